Players on a touch screen can steer but cannot jump, because the jump answers only to key s. Please let a touch that starts on a collider named Saut make a grounded character jump exactly as the key does, once per press, with jeToucheBoutonJump true while that finger rests on the button. Jumping must work alongside steering with another finger: lifting the jump finger must not end a run, and lifting the steering finger must end it even while the jump finger stays down. Keyboard control and scenes without a Saut collider must behave as they do now.

The jump is a single line inside a grounded check: when Input.GetKeyDown("s") is true, moveDirection.y takes the value of jumpSpeed. Nothing else in that block starts a jump. Steering is different, since the touch loop casts a ray from each finger and writes OuSuisJe when the ray meets Droite, Gauche or Autour. So a player with only a touch screen can go left and right but never leave the ground by choice, and that is the gap I want to close.

The natural shape is one more named collider, because that is how the other on-screen buttons already work. I use the name Saut, with the same ray from Camera.main and the same reach of 300 units. A finger on Saut matches none of the three steering names, so the existing loop leaves OuSuisJe alone for it. That is what I want: pressing jump says nothing about direction.

I do not put Saut into OuSuisJe as a fourth state. That string holds the current direction, and a jump would overwrite Droite or Gauche just when the player wants to leap while running. A separate reading, returned as a boolean by LireBoutonSaut and kept in a local for the frame, lets the two inputs coexist.

The key jumps only in the frame where it goes down, so the touch has to follow the same rule. I therefore ask for TouchPhase.Began on Saut. Reacting to any finger resting there would make the character bounce again at every landing, and a finger dragged across from Droite would jump by accident. A press made in the air is read and then dropped, since the grounded check still guards the assignment; key s is treated the same way there.

The less obvious part is the release test. It looks only at Input.GetTouch(0): if that touch has ended while OuSuisJe is Gauche or Droite, the state becomes Autour and both steering flags are cleared. With one finger on the screen that is sound. With a jump button it is not, because the first touch may well be the jumping thumb, and its phase then says nothing about the steering finger.

Two cases show it. Suppose touch 0 is on Saut and touch 1 holds Droite. When touch 0 lifts, the present condition is true, so OuSuisJe goes to Autour although the player is still pressing right. If instead touch 1 lifts while touch 0 stays down, the present condition is false, because touch 0 has not ended, and OuSuisJe stays Droite with nobody steering. A jump button without a fix here would make both of these ordinary play.

My answer is to remember which finger pressed the button, in doigtSaut, and to let the first touch that is not that finger decide the release. In the first case touch 0 is skipped and touch 1 has not ended, so DirectionRelachee returns false and Droite survives. In the second, touch 0 is skipped and touch 1 has ended, so it returns true and the state becomes Autour. When no finger is on Saut, doigtSaut is -1, nothing is skipped, and the first entry of Input.touches is the same touch as GetTouch(0), so the outcome matches the present one. I considered treating the end of any touch as a release, but that would alter how scenes without the button react to a second finger.

Sliding needs care too. A finger that starts on Saut and moves onto Droite must become a steering finger, otherwise its lift would be ignored and the run would never end. So doigtSaut is worked out afresh every frame and keeps a finger only while its ray still hits Saut. In the other direction, a finger that starts on Droite and slides onto Saut never had its Began there, so it neither jumps nor gets skipped, and lifting it still ends the run.

Order inside Update matters. The button is read first, before either release test, so both work from the same finger in the same frame. On the frame of the lift the touch is still reported with phase Ended and its ray still hits Saut, so doigtSaut holds and the touch is skipped; on the next frame it is gone and the value falls back to -1. For the same reason jeToucheBoutonJump stays true through the frame of the lift and turns false on the one after. Both release conditions are the same long expression today, so one shared method keeps them from drifting apart.

For the jump itself, take a grounded character with jumpSpeed at 8 and a finger that lands on Saut this frame, with key s untouched. Under the present line moveDirection.y is not assigned at all. Under the new one it becomes 8, the very value the key gives. The assignment stays after the grounded branch, so the vector that branch rebuilt or zeroed still cannot wipe it out, and the horizontal part of a run is kept.

One limit I accept: a single jump finger is remembered. If two fingers sit on Saut together, the later press in touch order wins and the other counts as an ordinary touch. Tracking a set of fingers would cost more code than that odd grip deserves. Two existing comments also need mending: the header, which gives the jump to key s alone, and the note in the touch loop about a named collider, since Saut has a name as well but does not steer.

Tests already drive this class with key j, expecting -6, and with key s, and both should pass untouched, because with no touches the new reading returns false and the release test depends only on Autour. New cases should pin a Began touch on Saut when grounded, the same touch in the air, a finger held on Saut across a landing, both lift orders with two fingers, and the slide from Saut onto Droite followed by a lift.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController from keys k and j, or from touches whose raycasts hit colliders
  * named Droite, Gauche or Autour. Both inputs write the OuSuisJe string, which then picks the
- * velocity. On the ground the velocity is rebuilt each frame; in the air it is nudged, and key s
- * jumps. Gravity is applied last, and then Move is called.
+ * velocity. On the ground the velocity is rebuilt each frame; in the air it is nudged. Key s, or a
+ * touch that starts on a collider named Saut, jumps from the ground. Gravity is applied last, and
+ * then Move is called.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
 	/// </summary>
 	private Vector3 moveDirection = Vector3.zero;
 	
+	/// <summary>
+	/// fingerId of the touch that pressed the jump button and still rests on it, or -1 when there is
+	/// none. That finger is never taken for a steering finger.
+	/// </summary>
+	private int doigtSaut = -1;
+
 	public virtual void  Update (){
+		// Read before anything else, because both release checks below need to know which finger
+		// is on the jump button in this frame.
+		bool sautDemande = LireBoutonSaut();
         CharacterController charCtrler = (CharacterController) GetComponent(typeof(CharacterController));
 		
 		// Releasing either key returns the state to "Autour", which the release block below turns
@@ -40,7 +50,7 @@
 			RaycastHit hColider;
 			foreach (Touch touch in Input.touches){
 			    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-	            // Touches are checked in order, so the last touch that hits a named collider
+	            // Touches are checked in order, so the last touch that hits a steering collider
 	            // within 300 units decides the state.
 	            if(Physics.Raycast(ray, out hColider, 300) && hColider.collider.name == "Droite" || Physics.Raycast(ray, out hColider, 300) && hColider.collider.name == "Gauche") OuSuisJe = hColider.collider.name;
                 if(Physics.Raycast(ray, out hColider, 300) && hColider.collider.name == "Autour") OuSuisJe = "Autour";
@@ -63,7 +73,7 @@
 			}
 			else jeToucheBoutonGauche = false;
 ////// tap screen				
-			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && OuSuisJe == "Gauche" || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && OuSuisJe == "Droite"  || OuSuisJe == "Autour"){
+			if(DirectionRelachee()){
 				OuSuisJe = "Autour";
 				jeToucheBoutonDroite = false;
 				jeToucheBoutonGauche = false;
@@ -101,7 +111,7 @@
 		}
 		
 			// Only the state and flags are cleared here, so airborne velocity carries on.
-			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && OuSuisJe == "Gauche" || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && OuSuisJe == "Droite"  || OuSuisJe == "Autour"){
+			if(DirectionRelachee()){
 				OuSuisJe = "Autour";
 				jeToucheBoutonDroite = false;
 				jeToucheBoutonGauche = false;
@@ -112,7 +122,7 @@
 		if (charCtrler.isGrounded) {			
 				 // Jumping comes after the grounded branch, so the vector that branch rebuilt or
 				 // zeroed can't overwrite the jump in the same frame.
-				 if (Input.GetKeyDown("s")) moveDirection.y = jumpSpeed;		
+				 if (Input.GetKeyDown("s") || sautDemande) moveDirection.y = jumpSpeed;
 			
 		}
 		
@@ -122,6 +132,49 @@
 		charCtrler.Move(moveDirection * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Looks for fingers on the collider named Saut and returns true only in the frame where a touch
+	/// starts there. jeToucheBoutonJump stays true while that finger rests on the button, the frame
+	/// of its lift included.
+	/// </summary>
+	public virtual bool  LireBoutonSaut (){
+		bool nouvelAppui = false;
+		int doigt = -1;
+		RaycastHit hColiderSaut;
+		foreach (Touch touch in Input.touches){
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			if (!Physics.Raycast(ray, out hColiderSaut, 300) || hColiderSaut.collider.name != "Saut") continue;
+
+			if (touch.phase == TouchPhase.Began) {
+				nouvelAppui = true;
+				doigt = touch.fingerId;
+			}
+			// A finger that slid here from elsewhere is not kept, so its lift still ends a run.
+			else if (touch.fingerId == doigtSaut) doigt = touch.fingerId;
+		}
+
+		// A finger that left the button is forgotten here and counts as a steering finger again.
+		doigtSaut = doigt;
+		jeToucheBoutonJump = doigt != -1;
+		return nouvelAppui;
+	}
+
+	/// <summary>
+	/// True when the state is already "Autour", or when the steering finger lifts while the state is
+	/// "Gauche" or "Droite".
+	/// </summary>
+	public virtual bool  DirectionRelachee (){
+		if (OuSuisJe == "Autour") return true;
+		if (OuSuisJe != "Gauche" && OuSuisJe != "Droite") return false;
+
+		foreach (Touch touch in Input.touches){
+			if (touch.fingerId == doigtSaut) continue;
+			// Only the first touch that is not on the jump button decides.
+			return touch.phase == TouchPhase.Ended;
+		}
+		return false;
+	}
+
 	public virtual void  MoveDirection (){
 		// Callers have just reset moveDirection, so this rotation and scaling never compound
 		// across frames.
